The alarm settings classes repeat the same scaffolding in every variant. Each list of offered acknowledgement methods or alarm types is assembled entry by entry, with every member named twice per entry. Each cap on referenced alarms goes through a mutable counter that is returned only at the end. The delay limits in CBooleanAlarm are typed separately for the check and for the message values. A slip in any copy is easy to make and hard to spot. Remove this repetition so each variant states only its own facts. Caps, offered choices, their order, string ids and validation limits must all stay as they are.

I start from what these hooks are for. A variant answers three small questions: how many alarms of a type a combination may reference, which acknowledgement methods or alarm types it offers, and, for CBooleanAlarm, which range the two delays must respect. The answers are a handful of numbers and enum members. Today they sit inside much more code than they need, and that code is nearly the same each time.

The offered lists are the clearest case. AssignAvailableAcknowledgementMethod creates a list, then adds an EnumValue for Acknowledgment.None and another for Acknowledgment.ModbusOnly. Each entry names its member twice, once cast to int for Value and once through ToString for EnumStringId. The same body appears in CBooleanAlarm and again in a combination variant, and AssignAvailableAlarmTypes repeats the pattern with AlarmType.Analog and AlarmType.Combination.

The weakness is that the two mentions of a member have to agree and nothing enforces it. If someone copies the None line to offer another method and changes only the cast, the entry carries the new number with the old text id. That compiles, and the user would probably see a wrong label next to a working choice. Pairing a number with its own name is one rule, so it should be written once.

I therefore want one small routine that takes the prefix and the members and returns the finished list. AlarmChoiceList.Create walks the members in the order given and, for each one, derives both Value and EnumStringId from the same variable. The two can no longer disagree. A hook then becomes a single assignment that reads as a statement of what the variant offers.

Where to put it needs some thought. A protected method on a shared base would be the obvious home, but the boolean alarm derives from CAlarmB30 while the combination alarms probably hang off a different branch, so one base method might not reach them all. Changing base classes would also widen the work well beyond these hooks. An internal static class beside the alarm classes serves all of them, adds nothing to the public surface and holds no state.

I make the routine generic rather than writing one version for Acknowledgment and one for AlarmType, because the two versions would differ only in the parameter type. A generic type parameter cannot be cast straight to int, so I use Convert.ToInt32, which gives the underlying number of a boxed enum value. The boxing costs nothing that matters for lists of two entries. The constraint is struct, since older compilers do not accept an enum constraint and I do not want to depend on a particular language version.

Taking acknowledgement methods as the example, the present lines produce two entries: the number of None with the prefix followed by "None", then the number of ModbusOnly with the prefix followed by "ModbusOnly". The new call passes AcknowledgementMethodString, Acknowledgment.None and Acknowledgment.ModbusOnly, and the loop yields the same two entries in the same order. The property still receives a fresh List of EnumValue on every call, so no two alarms share a list that one of them could alter.

The caps are the second repetition. Every GetMaxAlarmsNumber declares maxAlarms as 0, assigns it in a case, breaks, and returns it after the switch. The variable carries no information between those points. It also hides the fallback: a reader has to notice the initial value and the missing default to learn that an unlisted type gets 0. One of the summaries even spends its first sentence explaining exactly that mechanism.

Returning straight from each case removes the variable and the breaks, and an explicit default returning 0 puts the fallback where one looks for it. I considered folding all four switches into one shared function that takes the caps as arguments, but a call with several bare integers in a row would be harder to read and easier to get wrong than a labelled case. The numbers really do differ per variant, so a labelled switch in each is fair.

Two values show that nothing moves. In the variant that lists four types, AlarmType.Boolean sets maxAlarms to 6, breaks and returns 6 today; afterwards its case returns 6 directly. In the variant that caps Analog at 9, Logical at 3 and Combination at 4, AlarmType.Boolean matches no case, so the initial 0 comes back; afterwards it reaches default and gets 0. A number that is no defined AlarmType takes the same path and also yields 0.

The delay rules are the third place. InitializeValidation writes 0.0 and 20000.0 for StartupDelay, the same pair for DropoutDelay, and then 0 and 20000 twice more as the strings that go with the message keys. If the upper limit ever changes, four literals have to follow, and missing one of the string copies would leave a message quoting a limit that the check no longer uses. Two constants, MinDelay and MaxDelay, with two tiny factory methods keep the check and its text tied together.

I keep the constants as int because the strings come from int values today, so ToString still gives "0" and "20000", and the conversion to double for RangeValidator is exact. Each rule still gets its own validator and its own list. Sharing one instance would be shorter, but I cannot rule out that the validation manager keeps state on them. I also leave the two SetRuleFor calls separate instead of wrapping them, since their lambda argument probably has an expression type that I would have to guess at.

For the rest of the program this should be invisible. Callers create CBooleanAlarm with its parameterless constructor and assign properties such as AlarmBasedOn and InstanceIndex, and the type is registered by typeof in a list, probably for serialization. I add no data members, and the new members of CBooleanAlarm are private. If a base constructor happens to call one of the hooks, that stays safe too, because the helpers rely only on constants and their arguments. The summary that mentions maxAlarms and the missing default would become false, so it has to be reworded to describe the caps alone.

A test should pin the outcomes, not the shape. For each variant I would go through every AlarmType member plus one undefined number and compare the cap, paying attention to the types that fall to 0. For the offered lists I would check the count, the order, each Value and each EnumStringId. For the delays I would check that a value inside the range passes, that -1 and 20001 are refused for both properties, and that the message values are still "0" and "20000".

@@ -16,10 +16,39 @@
     using Ixvetia.Framework.Extension;
     using Ixvetia.Validation;
 
+    /// <summary>
+    /// Builds the lists of choices that the alarm classes below offer.
+    /// </summary>
+    internal static class AlarmChoiceList
+    {
+        /// <summary>
+        /// Returns a new list with one entry per member, in the order given. The value and the
+        /// string id of an entry both come from the same member, so they always match.
+        /// </summary>
+        internal static List<EnumValue> Create<TEnum>(string prefix, params TEnum[] members)
+            where TEnum : struct
+        {
+            List<EnumValue> choices = new List<EnumValue>();
+
+            foreach (TEnum member in members)
+            {
+                choices.Add(new EnumValue() { Value = Convert.ToInt32(member), EnumStringId = prefix + member.ToString() });
+            }
+
+            return choices;
+        }
+    }
+
     [DataContract]
     public class CBooleanAlarm : CAlarmB30
     {
         private const string SystemAlarmTypeStr = "SystemAlarmType_";
+
+        /// <summary>
+        /// Limits shared by StartupDelay and DropoutDelay.
+        /// </summary>
+        private const int MinDelay = 0;
+        private const int MaxDelay = 20000;
 
         /// <summary>
         /// Gives this alarm its own ValidationManager so that InitializeValidation has a manager to
@@ -57,21 +86,30 @@
         public override void InitializeValidation()
         {
             base.InitializeValidation();
-            ValidationManager.SetRuleFor(() => StartupDelay, new RangeValidator<double>(0.0, 20000.0), "DirisDeviceAlarmStartupDelayRangeValidation", new List<string>() { 0.ToString(), 20000.ToString() });
-            ValidationManager.SetRuleFor(() => DropoutDelay, new RangeValidator<double>(0.0, 20000.0), "DirisDeviceAlarmDropoutDelayRangeValidation", new List<string>() { 0.ToString(), 20000.ToString() });
-
-           }
+            ValidationManager.SetRuleFor(() => StartupDelay, CreateDelayRange(), "DirisDeviceAlarmStartupDelayRangeValidation", CreateDelayLimitTexts());
+            ValidationManager.SetRuleFor(() => DropoutDelay, CreateDelayRange(), "DirisDeviceAlarmDropoutDelayRangeValidation", CreateDelayLimitTexts());
+        }
+
+        private static RangeValidator<double> CreateDelayRange()
+        {
+            return new RangeValidator<double>(MinDelay, MaxDelay);
+        }
+
+        /// <summary>
+        /// The limits of CreateDelayRange as text, lower limit first.
+        /// </summary>
+        private static List<string> CreateDelayLimitTexts()
+        {
+            return new List<string>() { MinDelay.ToString(), MaxDelay.ToString() };
+        }
+
         /// <summary>
         /// Replaces any base choices with only None and ModbusOnly. Each string id is the inherited
         /// prefix plus the member name, for example the prefix followed by "ModbusOnly".
         /// </summary>
         protected override void AssignAvailableAcknowledgementMethod()
         {
-            AvailableAcknowledgementMethod = new List<EnumValue>();
-
-            AvailableAcknowledgementMethod.Add(new EnumValue() { Value = (int)Acknowledgment.None, EnumStringId = AcknowledgementMethodString + Acknowledgment.None.ToString() });
-            AvailableAcknowledgementMethod.Add(new EnumValue() { Value = (int)Acknowledgment.ModbusOnly, EnumStringId = AcknowledgementMethodString + Acknowledgment.ModbusOnly.ToString() });
-
+            AvailableAcknowledgementMethod = AlarmChoiceList.Create(AcknowledgementMethodString, Acknowledgment.None, Acknowledgment.ModbusOnly);
         }
 
 
@@ -84,23 +122,20 @@
         { }
 
         /// <summary>
-        /// maxAlarms starts at 0 and the switch has no default. Analog therefore gets 3,
-        /// Combination gets 2, and every other type, Logical included, gets 0.
-        /// </summary>
-        protected override int GetMaxAlarmsNumber(AlarmType value)
-        {
-            int maxAlarms = 0;
-            switch (value)
-            {
-                case AlarmType.Analog:
-                    maxAlarms = 3;
-                    break;
-                case AlarmType.Combination:
-                    maxAlarms = 2;
-                    break;
-            }
-
-            return maxAlarms;
+        /// Analog gets 3 and Combination gets 2. Every other type, Logical included, takes the
+        /// default and gets 0.
+        /// </summary>
+        protected override int GetMaxAlarmsNumber(AlarmType value)
+        {
+            switch (value)
+            {
+                case AlarmType.Analog:
+                    return 3;
+                case AlarmType.Combination:
+                    return 2;
+                default:
+                    return 0;
+            }
         }
     }
 
@@ -117,24 +152,19 @@
         /// </summary>
         protected override int GetMaxAlarmsNumber(AlarmType value)
         {
-            int maxAlarms = 0;
-            switch (value)
-            {
-                case AlarmType.Analog:
-                    maxAlarms = 9;
-                    break;
+            switch (value)
+            {
+                case AlarmType.Analog:
+                    return 9;
                 case AlarmType.Logical:
-                    maxAlarms = 4;
-                    break;
-                case AlarmType.Combination:
-                    maxAlarms = 4;
-                    break;
+                    return 4;
+                case AlarmType.Combination:
+                    return 4;
                 case AlarmType.Boolean:
-                    maxAlarms = 6;
-                    break;
-            }
-
-            return maxAlarms;
+                    return 6;
+                default:
+                    return 0;
+            }
         }
     }
 
@@ -152,21 +182,17 @@
         /// </summary>
         protected override int GetMaxAlarmsNumber(AlarmType value)
         {
-            int maxAlarms = 0;
-            switch (value)
-            {
-                case AlarmType.Analog:
-                    maxAlarms = 9;
-                    break;
+            switch (value)
+            {
+                case AlarmType.Analog:
+                    return 9;
                 case AlarmType.Logical:
-                    maxAlarms = 3;
-                    break;
-                case AlarmType.Combination:
-                    maxAlarms = 4;
-                    break;
-            }
-
-            return maxAlarms;
+                    return 3;
+                case AlarmType.Combination:
+                    return 4;
+                default:
+                    return 0;
+            }
         }
     }
 
@@ -182,27 +208,20 @@
         /// </summary>
         protected override int GetMaxAlarmsNumber(AlarmType value)
         {
-            int maxAlarms = 0;
-            switch (value)
-            {
-                case AlarmType.Analog:
-                    maxAlarms = 2;
-                    break;
-                case AlarmType.Combination:
-                    maxAlarms = 2;
-                    break;
-            }
-
-            return maxAlarms;
+            switch (value)
+            {
+                case AlarmType.Analog:
+                    return 2;
+                case AlarmType.Combination:
+                    return 2;
+                default:
+                    return 0;
+            }
         }
 
         protected override void AssignAvailableAcknowledgementMethod()
         {
-            AvailableAcknowledgementMethod = new List<EnumValue>();
-
-            AvailableAcknowledgementMethod.Add(new EnumValue() { Value = (int)Acknowledgment.None, EnumStringId = AcknowledgementMethodString + Acknowledgment.None.ToString() });
-            AvailableAcknowledgementMethod.Add(new EnumValue() { Value = (int)Acknowledgment.ModbusOnly, EnumStringId = AcknowledgementMethodString + Acknowledgment.ModbusOnly.ToString() });
-
+            AvailableAcknowledgementMethod = AlarmChoiceList.Create(AcknowledgementMethodString, Acknowledgment.None, Acknowledgment.ModbusOnly);
         }
 
         /// <summary>
@@ -211,11 +230,7 @@
         /// </summary>
         protected override void AssignAvailableAlarmTypes()
         {
-            AvailableAlarmTypes = new List<EnumValue>();
-
-            AvailableAlarmTypes.Add(new EnumValue() { Value = (int)AlarmType.Analog, EnumStringId = AlarmTypeString + AlarmType.Analog.ToString() });
-            AvailableAlarmTypes.Add(new EnumValue() { Value = (int)AlarmType.Combination, EnumStringId = AlarmTypeString + AlarmType.Combination.ToString() });
-
+            AvailableAlarmTypes = AlarmChoiceList.Create(AlarmTypeString, AlarmType.Analog, AlarmType.Combination);
         }
     }
 
